The starting archway only animates when a character comes out of it. Its enter steps are empty. If a character is ever sent into the archway, nothing happens: the character does not move or fade, the glow, emitters and ambience never start, and neither the half-complete nor the complete step is reported, so whatever waits on them probably stalls. The archway should get a proper enter animation that mirrors the exit: the character walks to the archway, the archway wakes up, the character fades out, and the effects wind down before the animation reports that it has finished.

Today the class has a single real animation. ExitAnimation kills any running sequence, sets the character's alpha to 0, snaps it to the archway's position and builds a DOTween sequence. The glow starts at 4s, the emitters at 6s and the ring emitters at 7s, and the alpha fade runs from 10s to 15s. When the sequence completes, ExitDoorOpened deactivates the glow, stops both emitters, calls AnimationHalfComplete and then ExitDoorClosed, which calls AnimationComplete, and finally fades out the inner ambience. EnterAnimation, EnterDoorOpened and EnterDoorClosed have empty bodies. The class summary says so outright.

The empty enter path is more than a missing effect. The exit path is the only place that calls AnimationHalfComplete and AnimationComplete. The base class probably relies on those calls to move on, for example to hand control back or to place the character. An enter on this building would therefore never report completion. In the world setup the archway gets a null interactionName, so an enter is probably not reachable through normal interaction today. Even so, the class overrides the enter hooks and leaves them silent, and anything that drives the animation directly would hang.

What I want is the exit played in reverse, using the same pieces. The character should move to the centre of the archway rather than snap there, because on entry the character arrives from wherever it is standing. The glow, emitters and ring emitters should wake up. The character's alpha should fall from its current value to 0. Then the effects should stop and the two completion steps should run.

The timing differs from the exit on purpose. The exit is a slow reveal of 15 seconds at the start of play. An enter is a player-driven moment and should be brisk. I'll put the enter timings in three private constants: a 1s walk, a 3s fade and a 1s wind-down. They sit next to the fields, and the sequence comment derives its numbers from them. The glow starts at 0s, the emitters at half the walk (0.5s) and the ring emitters when the walk ends (1s). The fade runs from 1s to 4s, and EnterDoorOpened fires at 4s. I considered turning the exit's literal times into constants as well. That would reshape a working animation for no gain to this task, so the exit timings stay as they are.

The enter reuses StartFadePulse, StartEmitters and StartRingEmitters unchanged. That means the enter also plays sfxDoorOpen when the emitters start and brings in the inner ambience through PlayInnerAmbSound, with its 2s volume ramp. Reusing the callbacks keeps the two directions sounding and looking the same. It also means a later change to how the archway wakes up applies to both directions. For the movement I build the tween the same way the file already builds the alpha tween: DOTween.To with a getter and a setter delegate, here over a Vector3 position. I use Ease.OutQuad so the character slows as it reaches the centre. The alpha tween keeps Ease.Linear, like the exit.

The stop side is where the two directions would otherwise duplicate code. ExitDoorOpened deactivates eyeGlow and stops ringEmitter and emitter inline. I'll move those three calls into one private helper, StopEffects, and call it from both ExitDoorOpened and EnterDoorOpened. In ExitDoorOpened the helper takes exactly the place of the three lines. The order there stays kill sequence, stop effects, AnimationHalfComplete, ExitDoorClosed, StopInnerAmbSound, so the exit behaves exactly as before.

EnterDoorOpened is the point where the character has disappeared. It kills the finished sequence and forces alpha to 0, in case the fade was cut short by a sequence kill. It stops the effects and starts the ambience fade through StopInnerAmbSound, then reports AnimationHalfComplete. It does not call AnimationComplete at once, as the exit does. The ambience fade-out inside StopInnerAmbSound lasts 1s. Saying the archway has finished while its sound is still audibly fading felt wrong. So EnterDoorOpened starts a short new sequence that holds an AppendInterval of the wind-down duration (1s) and, on completion, calls EnterDoorClosed, which calls AnimationComplete. EnterDoorClosed stays private and not an override, matching ExitDoorClosed. AppendInterval belongs to the same DOTween Sequence API the file already uses.

Two examples make the difference concrete. Suppose EnterAnimation is called with the character at alpha 1, three units left of the archway. Under the current code nothing changes at any time: alpha stays 1, the position stays put, and no completion step is ever reported. Under the new code the character reaches the archway's position at 1s. At 2.5s, 1.5s into a linear 3s fade from 1 to 0, its alpha is 0.5. At 4s AnimationHalfComplete runs, and at 5s AnimationComplete runs. For the exit, nothing changes under either version: at 12.5s the alpha is 0.5 on its way from 0 to 1, and both completion steps still run back to back at 15s.

Interruptions need some thought. Both animations start with TweenUtils.KillSequence on this.sequence, exactly as ExitAnimation already does. Suppose an enter begins partway through an exit, after the ring emitters have started. The kill drops the exit's pending ExitDoorOpened, so the effects are still running. The enter's callbacks call Activate and Init on them again. PlayInnerAmbSound returns early because the audio link is still set and the clip is non-null, so no second ambience loop starts. The enter's EnterDoorOpened later stops everything and clears the link.

The reverse case also exists. An exit that begins during the enter's 1s wind-down kills that interval, so AnimationComplete for the enter is never called. I accept this: the exit itself reports both steps when it finishes. Trying to guard across directions would need state this class does not otherwise keep.

Other than the new behaviour, nothing a caller relies on moves. The public fields eyeGlow, ringEmitter, emitter and sfxInnerAmb keep their names and types, so the world test setup that assigns them still compiles and wires the same objects. The enter uses only those fields plus this.character, this.sequence and sfxDoorOpen, which the exit already uses. It needs no new configuration, and an existing archway in a scene picks up the enter animation without any setup change. The class summary becomes false once the enter does something, so I'll rewrite it to describe both directions.

A test should drive EnterAnimation on the archway built in the world tests and advance the sequence. It should check that the character ends at the archway's position with alpha 0 by 4s. It should check that AnimationHalfComplete is reported at that point but AnimationComplete only after the further 1s wind-down. It should check that the glow and both emitters have been stopped by then. A second case should run ExitAnimation and check that the half-complete and complete steps still arrive together at 15s with alpha 1. That pins down that factoring out the effect-stopping calls left the exit unchanged.

@@ -2,7 +2,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Only the exit animation does anything. The enter steps are empty.
+/// Exit: the archway wakes up and the character fades in out of it.
+/// Enter: the character walks into the archway, the archway wakes up, the
+/// character fades out and then the effects wind down.
 /// </summary>
 public class BuildingWBAniStartingArchway : BuildingWBAni
 {
@@ -14,6 +16,11 @@
 	
 	public AudioClipVolPit sfxInnerAmb;
 	private AudioLink _innerAmbAudioLink;
+	
+	// Enter timings: walk to the archway, fade out, then wait for the ambience fade-out.
+	private const float EnterWalkDuration = 1f;
+	private const float EnterFadeDuration = 3f;
+	private const float EnterWindDownDuration = 1f;
 	
 	protected override void OnAwake()
 	{
@@ -32,17 +39,42 @@
 	
 	protected override void EnterAnimation()
 	{
-		
+		TweenUtils.KillSequence(this.sequence, false, true);
+		this.sequence = DOTween.Sequence().OnComplete(new TweenCallback(this.EnterDoorOpened));
+		// The character walks to the archway over the walk duration while the glow wakes up.
+		// The emitters start halfway through the walk and the ring emitters when it ends.
+		// The fade-out follows the walk and EnterDoorOpened runs when the fade ends.
+		this.sequence.Insert(0f, DOTween.To(() => this.character.transform.position, delegate(Vector3 x)
+		{
+			this.character.transform.position = x;
+		}, this.transform.position, EnterWalkDuration).SetEase(Ease.OutQuad));
+		this.sequence.Insert(EnterWalkDuration, DOTween.To(() => this.character.alpha, delegate(float x)
+		{
+			this.character.alpha = x;
+		}, 0f, EnterFadeDuration).SetEase(Ease.Linear));
+		this.sequence.InsertCallback(0f, new TweenCallback(this.StartFadePulse));
+		this.sequence.InsertCallback(EnterWalkDuration * 0.5f, new TweenCallback(this.StartEmitters));
+		this.sequence.InsertCallback(EnterWalkDuration, new TweenCallback(this.StartRingEmitters));
+		this.sequence.Play<Sequence>();
 	}
 	
 	protected override void EnterDoorOpened()
 	{
-		
+		TweenUtils.KillSequence(this.sequence, false, true);
+		this.character.alpha = 0f;
+		this.StopEffects();
+		this.StopInnerAmbSound();
+		// The character is gone, so the half-complete step runs now. The complete step
+		// waits until the ambience has faded out.
+		this.AnimationHalfComplete();
+		this.sequence = DOTween.Sequence().OnComplete(new TweenCallback(this.EnterDoorClosed));
+		this.sequence.AppendInterval(EnterWindDownDuration);
+		this.sequence.Play<Sequence>();
 	}
 	
 	private void EnterDoorClosed()
 	{
-		
+		this.AnimationComplete();
 	}
 	
 	protected override void ExitAnimation()
@@ -83,9 +115,7 @@
 	protected override void ExitDoorOpened()
 	{
 		TweenUtils.KillSequence(this.sequence, false, true);
-		this.eyeGlow.Deactivate(0f);
-		this.ringEmitter.Stop();
-		this.emitter.Stop();
+		this.StopEffects();
 		// The half-complete and complete steps run back to back.
 		this.AnimationHalfComplete();
 		this.ExitDoorClosed();
@@ -95,6 +125,13 @@
 	private void ExitDoorClosed()
 	{
 		this.AnimationComplete();
+	}
+	
+	private void StopEffects()
+	{
+		this.eyeGlow.Deactivate(0f);
+		this.ringEmitter.Stop();
+		this.emitter.Stop();
 	}
 	
 	private void PlayInnerAmbSound()
